When an out-of-context request for downlink or uplink throughput is ignored, nothing records it, so a missing element cannot be explained afterwards. Ignored requests should leave a diagnostic trace saying which direction was affected and why, without changing what is sent.

Both throughput out-of-context methods send a valueless element only when a latest element exists and its InContext is true. In every other case they return without a word. Someone wondering why no out-of-context throughput element was sent cannot tell whether the method was never called or was called and declined. Nor can they tell the two reasons for declining apart: no element was ever created, or the latest one is not in context. The first suggests a composer that never produced a throughput; the second is probably just a repeated request.

I want each declined call to say which of those applies. The downlink method joins its two tests in one condition, so its failure path has to look at null again to separate the reasons. The uplink method already nests the tests, so each one can have its own else. I leave both guards as they are, because merging or splitting them would be restyling rather than diagnostics. System.Diagnostics.Trace is in the standard library and needs no new dependency, and writing the qualified name avoids an import. Starting the message with the runtime type name matters because this is an abstract base, and the concrete composer is what a reader needs to identify.

Take a downlink request while LatestLinkLayerThroughputDownlink is null: today there is no output at all. Afterwards there is still no Send, but a line says that no element has been created yet. If the latest uplink element has InContext false, the line instead says that it is not in context. When InContext is true, the valueless element is stored and sent exactly as now, and nothing is traced.

A composer that keeps repeating the request will write a line each time, which I accept because listeners can filter it. The calls take effect only in builds that define TRACE, so that setting should be checked. A test with a trace listener should pin down both reasons for both directions, confirm that declined calls send nothing, and confirm that a successful call stays silent.

@@ -66,6 +66,15 @@
                 LatestLinkLayerThroughputDownlink = new LinkLayerThroughputDownlink(utcTime, ProviderInstanceIdentity);
                 Send(LatestLinkLayerThroughputDownlink);
             }
+            else if (LatestLinkLayerThroughputDownlink == null)
+            {
+                // Nothing is sent in either of these cases; the trace tells them apart.
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ": downlink throughput out of context not sent, no element has been created yet.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ": downlink throughput out of context not sent, the latest element is not in context.");
+            }
         }
 
         protected LinkLayerThroughputDownlink LatestLinkLayerThroughputDownlink { get; private set; }
@@ -108,6 +117,15 @@
                     LatestLinkLayerThroughputUplink = new LinkLayerThroughputUplink(utcTime, ProviderInstanceIdentity);
                     Send(LatestLinkLayerThroughputUplink);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(GetType().Name + ": uplink throughput out of context not sent, the latest element is not in context.");
+                }
+            }
+            else
+            {
+                // Nothing to take out of context, so only the trace records the request.
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ": uplink throughput out of context not sent, no element has been created yet.");
             }
         }
 
